Expense entries that carry no total override in the legacy data are migrated with an override of 0, so the target cannot tell "no override recorded" from "deliberately set to nothing", and a live expense looks worthless. An entry without an override should arrive without one. An explicit 0 must still arrive as 0, and written-off or reversed entries must keep a total of 0.

The agent reads `Input.Total_Override` and immediately collapses it with `?? 0` into a plain `decimal`. From then on, an entry that never had an override looks the same as one whose override is really 0. The value is sent on as the packet's override, as the comment about `Total.Override = 0` indicates, so it is not a neutral default. An override is a statement that this amount replaces whatever the total would otherwise be. Writing 0 there for an entry that said nothing invents a fact that the legacy record does not contain.

The zero does have a proper use a few lines further down: written-off and reversed entries are still emitted, but with total 0. That rule is deliberate and has to survive. The trouble is that the fallback gives ordinary entries the same result. Take a billed entry with `Total_Override` null: today `Total` is 0, exactly as if it had been written off. With the new lines `Total` is null, so no override is claimed. A reversed entry with an override of 150.00 gives 0 both today and afterwards, and a billed entry with 150.00 gives 150.00 both times.

I make `Total` a `decimal?` and choose its value in one switch expression on `Input.TransactionStatus`: `WrittenOff` or `Reversed` gives `0m`, and any other status passes the legacy override through untouched. Making `Total` a `decimal?`, dropping `?? 0` and keeping the later `if` would also work, but the two rules answer one question, and a single expression makes it plain that 0 is invented only for those two statuses. Skipping entries without an override would be wrong, because the expense itself is valid and only its override is absent. Working out a replacement amount here would be another guess, and nothing around this code offers a basis for one.

The corner cases follow from that. A written-off entry with no override still becomes 0, since the status arm decides before the override is looked at. An explicit override of 0 on a live entry stays 0, and a negative override passes through as it does now. The invoice and matter check that follows does not use the total, so the same entries are skipped as before. The comment saying that a missing override becomes 0 would turn false, so it has to be rewritten, and the summary at the top of the file should state the rule for totals as well.

One thing still has to be checked: that the packet's override accepts null and that whatever consumes it reads null as "no override". The existing wording, "0 rather than null", suggests that null is probably meaningful there. A test should pin down four inputs: a billed entry with a null override gives null, a billed entry with an explicit 0 gives 0, a billed entry with 150.00 gives 150.00, and written-off and reversed entries give 0 whether or not they carry an override.

@@ -1,9 +1,10 @@
 /*
  * Turns one legacy expense entry into at most one expense-activity packet tied to a matter. Ids
  * for the entry, invoice, matter, template and users are resolved first. Billed entries with no
- * invoice get the Billed_NoInvoice value, and written-off or reversed entries have their total
- * zeroed. Entries whose invoice the include filter rejects, or that have no matter, are skipped.
- * The packet's dates are shifted to the target time zone.
+ * invoice get the Billed_NoInvoice value. The total override is carried over as it stands in the
+ * legacy entry, and stays empty when the entry has none; only written-off or reversed entries have
+ * their total zeroed. Entries whose invoice the include filter rejects, or that have no matter, are
+ * skipped. The packet's dates are shifted to the target time zone.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ValmeRa.Legacy;
@@ -35,13 +36,18 @@
 
         string Matter = GetMatterId(Input.MatterId);
 
-        // A missing override becomes 0 rather than null.
-        decimal Total = Input.Total_Override ?? 0;
+        decimal? Total = Input.TransactionStatus switch
+        {
+            // A written-off or reversed entry is still emitted, but with total 0, whether or not it
+            // has an override. For example, an entry with an override of 150.00 that was reversed is
+            // emitted with Total.Override = 0, and its status still comes from
+            // GetTransactionPacketStatus.
+            TransactionStatus.WrittenOff or TransactionStatus.Reversed => 0m,
 
-        // A written-off or reversed entry is still emitted, but with total 0. For example, an
-        // entry with an override of 150.00 that was reversed is emitted with Total.Override = 0,
-        // and its status still comes from GetTransactionPacketStatus.
-        if (Input.TransactionStatus is TransactionStatus.WrittenOff or TransactionStatus.Reversed) Total = 0;
+            // A missing override stays null, so that it is not mistaken for an explicit override
+            // of 0, which is kept as 0.
+            _ => Input.Total_Override
+        };
 
         // Skipped entries yield nothing, so the caller receives an empty sequence for them.
         if (!Include_ExpenseActivity.Includes_Invoice(Invoice) || !Matter.IsNotBlank()) yield break;
